Replaying a recording never checks that its frames fit the visualisation and mapping structures they are copied into. A folder recorded with a different data layout, or one whose files are damaged, still loads. FormMain is told replayed data is active, in a demonstration even the recorded parameters are handed over, and then every tick pushes a wrongly sized frame. The player should refuse such a recording, or stop at the first bad frame, and say why in its status line instead of just "Stopped".

The player loads a folder through DriverReader and rejects it only when the files are missing, the parameters are null or there are no visualisation frames. After that it commits. In a demonstration it writes the recorded parameters out through driverParametersOut. It calls demoN(true) and starts the timer. Every tick, timer_Tick passes reader.GetVisualizationArrayData() to visualisationBytesOut, and any non-null GetMappingArrayData() to mappingBytesOut. FormMain copies each array straight into its structures with DataStructureFromByteArray. Nothing compares a frame's length with the length of the structure it lands in.

That gap is the bug. A recording made when the structures had another size, or a set of files with a cut-off or damaged frame, loads without complaint. Its frames then go into FormMain's structures every 100 ms. That probably either throws from inside the timer handler on every tick, or fills the structures partly with stale data. Either way the timer keeps running and demoN stays true. In a demonstration the recorded parameters have already replaced FormMain's before the first frame is even tried.

The sizes to compare against already come from the form's own delegates. visualisationBytes() and mappingBytes() serialise the same structures that visualisationBytesOut and mappingBytesOut fill. So a frame is only usable when its length equals the length of the matching delegate's array.

I add one private helper that takes a visualisation frame and a mapping frame and returns either null or a short reason. A null or wrongly sized visualisation frame is rejected. A mapping frame is checked only when it is not null, because the tick already tolerates frames without mapping data and I keep that.

I use the helper in two places. At load time it checks the first frame, right after the existing missing-files check and before the demonstration block. A refused recording therefore never hands its parameters over, never calls demoN and never starts the timer, and StartReadnig returns false as it already does for an unusable folder. I set newReader.index to 0 before reading, so the check is made on frame 1 whatever the reader's starting index is. The tick increments the index itself, so reading a frame probably does not advance it, and the replay still begins at frame 1.

The check also runs on every tick, because a damaged file may go bad only further in. The tick now reads both arrays first and checks them. On a mismatch it records the reason, with the one-based frame number, and calls StopAll. StopAll then clears the reader, undoes a pause and tells demoN(false), exactly as when a replay ends normally. A demonstration stops here instead of looping, because looping would only meet the same bad frame again.

The user needs to see why nothing plays. UpdateButtons overwrites the status with "Stopped" whenever the form is idle, so a text set anywhere else would be lost straight away. I keep the reason in a field and let the idle status show it, falling back to "Stopped". The field is cleared when a new replay or a new recording starts. A later normal stop therefore shows "Stopped" again, and a cancelled folder dialog still shows "Stopped".

I considered catching exceptions around the tick instead. That would hide any failure, including ones in the recording branch, and it would still let a demonstration hand over mismatched parameters before the first tick. Checking sizes names the actual problem and catches it before anything reaches FormMain. Caching the expected sizes at load was another option, but calling the two delegates on each tick keeps the check true to the current structures at small cost.

An example: a recording whose visualisation frames are 120 bytes, while visualisationBytes() returns 128 bytes. Today StartReadnig returns true, demoN(true) is sent, and each tick hands a 120-byte array to DataStructureFromByteArray. With the check, StartReadnig returns false, demoN is never called, and the status reads "Frame 1: visualisation data has 120 bytes, expected 128". Another case is a recording that is correct for forty frames and has a short mapping frame at index 40. Frames 1 to 40 play as before. On the next tick playback stops with "Frame 41: mapping data has ..." followed by the two sizes, and FormMain is told demoN(false).

Recordings that fit are handled as before: same frames, same order, same status texts, same end-of-replay and loop behaviour. The FormMain code that checks StartReadnig's return value already treats false as "no recording", so a refused folder follows that path. A test should play a recording with one deliberately shortened visualisation frame and one with a shortened mapping frame. It should check that loading or playback stops, that demoN ends false, that parameters are not handed over in a demonstration, and that the status names the frame. It should also check that a well-formed recording still plays to its end.

@@ -33,6 +33,8 @@
         private int recordedFrames;
         private bool paused;
         private bool demonstration;
+        /// <summary>Why the last replay was refused or stopped early; shown instead of "Stopped".</summary>
+        private string stopReason;
 
         public FormRecordingParameters()
         {
@@ -72,6 +74,7 @@
         public bool StartReadnig(bool demonstration)
         {
             StopAll();
+            stopReason = null;
             this.demonstration = demonstration;
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = "Choose a recording folder";
@@ -92,6 +95,16 @@
                 UpdateButtons();
                 return false;
             }
+            // Every frame is copied straight into FormMain's structures, so a recording whose frames do
+            // not have their sizes is refused before anything, parameters included, is handed over.
+            newReader.index = 0;
+            string mismatch = FrameMismatch(newReader.GetVisualizationArrayData(), newReader.GetMappingArrayData());
+            if (mismatch != null)
+            {
+                stopReason = "Frame 1: " + mismatch;
+                UpdateButtons();
+                return false;
+            }
             // With a controller attached FormMain's structures stay those read from it (its setters
             // write back from them); only a demonstration takes the recorded parameters.
             if (demonstration)
@@ -112,6 +125,7 @@
         private void StartRecording()
         {
             StopAll();
+            stopReason = null;
             recorder = new DriverRecorder();
             parameters().Save(recorder.parametersPath);
             recordedFrames = 0;
@@ -169,8 +183,17 @@
                     }
                     reader.index = 0;
                 }
-                visualisationBytesOut(reader.GetVisualizationArrayData());
+                byte[] visualisation = reader.GetVisualizationArrayData();
                 byte[] mapping = reader.GetMappingArrayData();
+                string mismatch = FrameMismatch(visualisation, mapping);
+                if (mismatch != null)
+                {
+                    // A bad frame would fail again on every tick (and on every loop of a demonstration).
+                    stopReason = "Frame " + (reader.index + 1) + ": " + mismatch;
+                    StopAll();
+                    return;
+                }
+                visualisationBytesOut(visualisation);
                 if (mapping != null)
                 {
                     mappingBytesOut(mapping);
@@ -178,6 +201,28 @@
                 reader.index++;
                 labelStatus.Text = "Playing: frame " + reader.index + " of " + reader.GetVisualizationListCount();
             }
+        }
+
+        /// <summary>
+        /// Returns why a replayed frame cannot be handed to FormMain, or null when its visualisation
+        /// data, and its mapping data if any, have the sizes of FormMain's structures.
+        /// </summary>
+        private string FrameMismatch(byte[] visualisation, byte[] mapping)
+        {
+            int expected = visualisationBytes().Length;
+            if (visualisation == null || visualisation.Length != expected)
+            {
+                return "visualisation data has " + (visualisation == null ? 0 : visualisation.Length) + " bytes, expected " + expected;
+            }
+            if (mapping != null)
+            {
+                expected = mappingBytes().Length;
+                if (mapping.Length != expected)
+                {
+                    return "mapping data has " + mapping.Length + " bytes, expected " + expected;
+                }
+            }
+            return null;
         }
 
         private void UpdateButtons()
@@ -190,7 +235,7 @@
             buttonStop.Enabled = !idle;
             if (idle)
             {
-                labelStatus.Text = "Stopped";
+                labelStatus.Text = stopReason ?? "Stopped";
             }
         }
     }
